The camera control's per-frame update does three unrelated jobs in one body: it advances the tutorial camera move, handles the two-finger pinch and handles the one-finger slide. Early returns keep them apart. The slide also works out a base center that it usually ignores, the tutorial move asks the same question twice to get one offset, and zooming looks the camera up again. Please simplify this so each gesture can be read and changed on its own, with each choice made once. Camera movement, zoom, limits, panning state and the public members must all behave as they do today.

The update method is really a choice between three modes. If a tutorial move is under way, it advances that and returns. If two or more fingers are down, it measures the pinch, zooms and returns. Otherwise it falls through to reading a single pointer and sliding. Only the two returns at the ends of the first blocks say that the modes exclude each other, so a reader has to find them before trusting that a slide never runs in the same frame as a pinch.

I want that choice to be explicit: one if, else-if, else chain in Update, with the work of each mode in its own private method. The order of the tests has to stay as it is, because a tutorial move takes precedence over fingers on the screen. One detail matters here. On the last frame of a move, movingToTarget becomes false while the frame is still being processed. Today the return stops that frame from going on to the touch code. In an else-if chain the flag is tested once, before the move advances, so that last frame still ends there and input is picked up on the next one.

The slide has a smaller awkwardness. It computes center from BaseBuildingConfig.Instance, with a fallback to zero, and on the next line uses center only when startPositionKept is false. When the starting position was kept, the value is thrown away. Then the same clamp is written for x and z around origin. I move the question of where the camera may go into a method that takes a position and returns it clamped, and the config is consulted only when there is no starting position. The slide is then left with working out the movement and applying it.

MoveTutorialCameraToPosition has a similar tangle. It tests startPositionKept once for center and again for the minuend of offset, although only two combinations can occur: the start position minus the base center, or the current camera position minus zero. One conditional with those two outcomes says the same thing. I keep the direct read of BaseBuildingConfig.Instance.BaseCenter in the first outcome, with no fallback to zero. The slide does have such a fallback, and it is tempting to share one center between them, but that would change what happens when the config is absent: a move that fails today would quietly go to a different place. That is a behaviour decision and does not belong in this cleanup.

Some numbers for the offset. Say the kept start is (0, 30, -20) and the base center is (5, 0, 5). At present center is (5, 0, 5) and offset is (-5, 30, -25), so a target of (10, 0, 8) gives x = 5 and z = -17, with the height taken from the camera. The single conditional subtracts the same two vectors and gives the same x and z. With no kept start and the camera at (3, 30, 4), today's offset is that position minus zero, and the new form uses the position as it is.

For the slide, take a start x of 0, limits of -50 and 50, a SlideSpeed of 0.05 and a camera at x = 49. A pointer delta of -60 pixels moves x by 3 to 52, and the clamp brings it back to 50. The clamping method gets the same 52, uses the same origin and returns 50. The y component goes through untouched in both versions, since only x and z are ever clamped.

Zoom takes only an amount and fetches Cam again, although Update has already obtained a camera and checked it. I pass that camera down through the pinch to the zoom, so everything in a frame acts on the object that was checked. The lock test at the top of Zoom stays where it is. So a locked pinch still leaves the zoom alone but still clears dragging and sets isPanning, exactly as now. Fingers that go from 300 to 340 pixels apart at a ZoomSpeed of 0.05 still pass -2 to the zoom.

I consider going further and merging the orthographic and perspective branches of the zoom, but they write different camera properties, and a merged form would need the same test twice. I also leave the pinch distance arithmetic as written: rearranging the subtractions would save little and could shift the floating-point result slightly.

Nothing public changes. The tutorial starts its moves through MoveTutorialCameraToPosition with a slot position or the base center and a duration, and the slot handler asks GetIsPanning before it reacts to a tap, so the signature and the moments when isPanning is set both have to hold. All the new methods are private, and Zoom, whose parameters do change, is private too.

A test should pin the boundaries between modes: the final frame of a tutorial move does not also slide or zoom, a pinch leaves isPanning true and dragging false even when swiping is locked, and a slide past either limit stops exactly on it with the height unchanged. The offset deserves a case with a kept start position and one without. Since the gestures read Input directly, these probably need play mode or a manual check on a device.

@@ -73,8 +73,7 @@
 		{
 			return;
 		}
-		Vector3 center = startPositionKept ? BaseBuildingConfig.Instance.BaseCenter : Vector3.zero;
-		Vector3 offset = (startPositionKept ? startCameraPosition : cam.transform.position) - center;
+		Vector3 offset = startPositionKept ? startCameraPosition - BaseBuildingConfig.Instance.BaseCenter : cam.transform.position;
 		moveFrom = cam.transform.position;
 		moveTo = new Vector3(position.x + offset.x, cam.transform.position.y, position.z + offset.z);
 		moveDuration = Mathf.Max(0.0001f, duration);
@@ -106,25 +105,28 @@
 		}
 		if (movingToTarget)
 		{
-			moveElapsed += Time.unscaledDeltaTime;
-			float t = Mathf.Clamp01(moveElapsed / moveDuration);
-			cam.transform.position = Vector3.Lerp(moveFrom, moveTo, t);
-			movingToTarget = t < 1f;
-			return;
-		}
-
-		if (Input.touchCount >= 2)
-		{
-			Touch first = Input.GetTouch(0);
-			Touch second = Input.GetTouch(1);
-			float previous = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
-			float current = (first.position - second.position).magnitude;
-			Zoom((previous - current) * ZoomSpeed);
-			dragging = false;
-			isPanning = true;
-			return;
-		}
-
+			AdvanceTutorialMove(cam);
+		}
+		else if (Input.touchCount >= 2)
+		{
+			Pinch(cam);
+		}
+		else
+		{
+			Slide(cam);
+		}
+	}
+
+	private void AdvanceTutorialMove(Camera cam)
+	{
+		moveElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(moveElapsed / moveDuration);
+		cam.transform.position = Vector3.Lerp(moveFrom, moveTo, t);
+		movingToTarget = t < 1f;
+	}
+
+	private void Slide(Camera cam)
+	{
 		bool pointerDown = Input.touchCount == 1 || Input.GetMouseButton(0);
 		Vector2 pointer = Input.touchCount == 1 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
 		if (!pointerDown)
@@ -157,18 +159,24 @@
 		{
 			Vector2 delta = pointer - lastPointer;
 			Vector3 position = cam.transform.position - new Vector3(delta.x, 0f, delta.y) * SlideSpeed;
-			Vector3 center = BaseBuildingConfig.Instance != null ? BaseBuildingConfig.Instance.BaseCenter : Vector3.zero;
-			Vector3 origin = startPositionKept ? startCameraPosition : center;
-			position.x = Mathf.Clamp(position.x, origin.x + SlideLimitsX.x, origin.x + SlideLimitsX.y);
-			position.z = Mathf.Clamp(position.z, origin.z + SlideLimitsZ.x, origin.z + SlideLimitsZ.y);
-			cam.transform.position = position;
+			cam.transform.position = ClampToSlideLimits(position);
 		}
 		lastPointer = pointer;
 	}
 
-	private void Zoom(float amount)
-	{
-		Camera cam = Cam;
+	private void Pinch(Camera cam)
+	{
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float previous = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+		float current = (first.position - second.position).magnitude;
+		Zoom(cam, (previous - current) * ZoomSpeed);
+		dragging = false;
+		isPanning = true;
+	}
+
+	private void Zoom(Camera cam, float amount)
+	{
 		if (SwipeLocked)
 		{
 			return;
@@ -182,4 +190,17 @@
 			cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + amount, MinZoom, MaxZoom);
 		}
 	}
+
+	// The limits lie around the camera's starting position, or the base center if none was kept.
+	private Vector3 ClampToSlideLimits(Vector3 position)
+	{
+		Vector3 origin = startCameraPosition;
+		if (!startPositionKept)
+		{
+			origin = BaseBuildingConfig.Instance != null ? BaseBuildingConfig.Instance.BaseCenter : Vector3.zero;
+		}
+		position.x = Mathf.Clamp(position.x, origin.x + SlideLimitsX.x, origin.x + SlideLimitsX.y);
+		position.z = Mathf.Clamp(position.z, origin.z + SlideLimitsZ.x, origin.z + SlideLimitsZ.y);
+		return position;
+	}
 }
